There is no clean way to drop a field from a ServerListResponse once it has been set. The only lever today is clearing the public `__isset` flag by hand. That keeps the field out of Write, but the property still returns the old list or byte. So the sender's own view of the message, including its ToString, disagrees with what a receiver will decode. Callers that reuse or adjust a response before sending need a single, supported way to remove each of the four fields so that the value and its presence flag agree.

Each of the four properties on this message keeps two pieces of state: a private backing field and a boolean in the public `__isset` struct. The setters always raise the flag together with storing the value. Nothing lowers the flag and drops the value together. The comment on `__isset` says callers can clear a flag directly, and that a cleared flag keeps the field out of Write even though the value is still held. That is exactly the awkward part. After `__isset.roleList = false`, `RoleList` still returns the old list and ToString still prints it. A receiver, meanwhile, never sees field 4 and ends up with a null `RoleList`.

The same split shows up with the byte field. Suppose a caller sets `ResType = 1` and then decides not to send it, so it clears `__isset.resType`. Write checks only that flag for field 3 and omits it, so the receiver's `ResType` stays at its default 0. On the sending side, `ResType` still reads 1 and ToString prints "ResType: 1". Take a sender that assigns a two-entry `HasLoginServerResponseList` and then clears `__isset.hasLoginServerResponseList`. It still reports `Count` 2 locally, while the decoded copy has a null list.

What I want is one operation per field that removes the field as a whole. It should set the backing value to its empty state and lower the flag in the same step. For the three lists the empty state is null, which is also what a freshly constructed instance and a receiver that never saw the field both hold. For `ResType` it is 0, the default of the byte backing field and what a receiver decodes when field 3 is absent. After the call, the getter, ToString and Write all agree with what the other end will read.

The code suggests two other approaches, and I reject both. The first would have the list setters lower the flag when assigned null. The setter comment documents that assigning null still raises the flag and that Write's null check is what keeps such a list off the wire, so changing the setter would alter documented behaviour that callers may rely on. The second would make Write ignore `__isset` and look only at null. That cannot work for `ResType`, which is never null, and it changes which fields go on the wire. Per-field methods leave every existing path as it is and add only a new way out.

Each method belongs right after the property it undoes, which gives four small additions. The first one also carries a doc comment explaining how it differs from clearing `__isset` by hand. The `__isset` comment itself stays true, because hand-clearing still behaves as it says, so it needs no change. The public names and the `Isset` struct stay untouched. Round-trip code that builds a message, writes it and reads it back, like the example program and the login tests, keeps compiling and decoding the same values.

There are a few edge cases. Unsetting a field that was never set is harmless, since it writes the values the constructor already left there. Assigning the property again after an unset raises the flag as before, so the field returns to Write. Read assigns through the properties, so reading into an instance after an unset restores any field that arrives. A field that does not arrive stays unset, and a field that is skipped on a type mismatch also stays unset. A list instance detached by an unset is not modified, so a caller that still holds it sees its elements unchanged.

Some limits are deliberate. An unset does not touch the other three fields. It also does not reset the whole message, because the purpose is dropping one field before a send, not recycling the object.

A test should pin several things down. First, set all four fields, unset `RoleList` and `ResType`, and round-trip. The receiver should have a null `RoleList` and `ResType` 0, and the sender's getters should already read null and 0 with both flags false. Second, unset `NewServerResponseList`, assign a fresh one-entry list, and check that the round trip carries exactly that one entry. Third, calling each unset on a new instance and then writing should produce only the stop marker inside the struct.

@@ -39,6 +39,14 @@
         this._hasLoginServerResponseList = value;
       }
     }
+    /// <summary>
+    /// Drops the held list and lowers its flag together. Unlike clearing __isset by hand, the
+    /// getter then returns null, matching what a receiver decodes when field 1 is absent.
+    /// </summary>
+    public void UnsetHasLoginServerResponseList() {
+      this._hasLoginServerResponseList = null;
+      this.__isset.hasLoginServerResponseList = false;
+    }
     public System.Collections.Generic.List<ServerResponse> NewServerResponseList {
       get {
         return this._newServerResponseList;
@@ -48,6 +56,13 @@
         this._newServerResponseList = value;
       }
     }
+    /// <summary>
+    /// Drops the held list and lowers its flag together, so field 2 is absent everywhere.
+    /// </summary>
+    public void UnsetNewServerResponseList() {
+      this._newServerResponseList = null;
+      this.__isset.newServerResponseList = false;
+    }
     public byte ResType {
       get {
         return this._resType;
@@ -57,6 +72,14 @@
         this._resType = value;
       }
     }
+    /// <summary>
+    /// Resets the byte to 0 and lowers its flag, so field 3 is no longer written and the getter
+    /// reads the same default a receiver holds when the field is absent.
+    /// </summary>
+    public void UnsetResType() {
+      this._resType = (byte) 0;
+      this.__isset.resType = false;
+    }
     public System.Collections.Generic.List<ServerRole> RoleList {
       get {
         return this._roleList;
@@ -65,6 +88,14 @@
         this.__isset.roleList = true;
         this._roleList = value;
       }
+    }
+
+    /// <summary>
+    /// Drops the held list and lowers its flag together, so field 4 is absent everywhere.
+    /// </summary>
+    public void UnsetRoleList() {
+      this._roleList = null;
+      this.__isset.roleList = false;
     }
 
     public ServerListResponse() {
